Every test runs against a host that knows only ana, and Connect always logs in as ana. The wrapper's per-user behaviour is therefore never exercised. Nothing checks that another hosted user can log in, that a password only works for its own user, that the session output names whoever logged in, or that a stale-session replay logs back in as the user who logged in last rather than as ana. The fixture should let a test host several users and log in as any of them, and new cases should pin down these behaviours.

The fixture builds its host in Restart, which takes a single string and wraps it as the one-element array `new[] { user }` handed to AppServerHost. The constructor calls it with "ana:secreto", and the reconnect test calls it with "ana:secreto" again or with "ana:otra". Connect always sends `new object[] { "ana", password }` to ProgramLogin. Its only option is the password, which is how the refused-login test gets its "mala" case.

So the user name is fixed twice: once in what the host accepts and once in what the wrapper sends. Any behaviour that depends on who is logged in is only ever checked with the value "ana". The header comment says so outright: "its own host with the single user ana:secreto".

That matters because several of the wrapper's outputs carry the user. ProgramLogin hands back `{ "ana" }`. Generic's output starts with the session user and then the company. EjecutarSQL's output starts with the user. The reconnect test ends by checking that a refused replay reports "Usuario o clave no válidos: ana". With ana as the only user, a wrapper that hard-coded "ana" somewhere, or that replayed the first login instead of the latest one, would pass every test.

The most telling gap is the replay. The reconnect test shows the wrapper logging back in by itself after the host drops its session. GetRecords does this directly, and the comment after the failed EjecutarSQL says that call "left the wrapper logged in again as ana". Which credentials does it replay? With one user, the test cannot tell.

The host already takes an array of users, so the smallest fixture change is to let Restart take `params string[] users` and pass the array straight through. Every existing call with one string still compiles and builds exactly the host it builds today, so the constructor and the reconnect test stay as they are.

For Connect I add `string user = "ana"` after the password, rather than before it. Putting it first would break `Connect("mala")` in the refused-login test and force that call site to change. With the user second, `Connect()` and `Connect("mala")` keep their meaning, and a test that wants another account writes `Connect("clave", "beto")`.

I considered calling ProgramLogin by hand in each new test instead of widening Connect. That would repeat the Set_Appserver address line each time, and the point of Connect is that it is the one place that does both steps.

The first new case, ProgramLoginAcceptsEveryHostedUser, restarts the host with "ana:secreto" and "beto:clave". Logging in as beto should return 0, `{ "beto" }` and an empty error. Connect calls Set_Appserver each time, and SetAppserverOpensANewSession shows that this starts a fresh session, so the test can then log in as ana in the same test and get `{ "ana" }`.

The same case checks that beto's login with ana's password returns 1 with "Usuario o clave no válidos: beto". It also checks that an unknown name "otro" is refused the same way. Both messages follow the pattern the existing refused-login test pins for ana, with the name at the end. If the service words the unknown-user case differently, that is something this case still has to confirm.

The second case, GenericReportsTheLoggedInUser, logs in as beto and expects Generic on DBNull.Value to give `{ "beto", null, "" }`. That is the shape GenericSendsTheItemsAndDBNullAsEmpty shows for ana, with the name swapped.

It then assigns company E02 and reads it back as item 1. After that it logs in as ana through Connect and expects `{ "ana", null, "" }` again. The company belongs to the session, and the existing comment says it stays null until AsignaEmpresa is called in that session. This pins that a new login does not carry over the previous user's company.

The third case, ReconnectReplaysTheLastUsersLogin, mirrors the middle of the existing reconnect test with beto. It logs in as beto and restarts the host with both users. EjecutarSQL should then fail with the inactivity-timeout message, and repeating it should succeed with "beto" as item 0 of the output.

The case then restarts with only "ana:secreto", so the host still knows ana but no longer knows beto. A Records call should then throw a COMException whose message is exactly "Usuario o clave no válidos: beto". That is the strongest check that the replay uses the latest credentials: replaying ana's would have succeeded against this host. Records itself already asserts that Params comes back as "", which does not get in the way here because the call throws first.

Concretely, under the present lines `Restart("ana:secreto", "beto:clave")` does not compile, and `Connect("clave", "beto")` does not compile either, because Connect takes only the password. Under the new lines the first builds a host with both accounts, and the second sends `{ "beto", "clave" }` and gets back 0 with `{ "beto" }`.

The header comment needs mending, because "the single user ana:secreto" and "logs in" no longer describe every test. It should say ana is the default, that Restart can host more users, and that Connect can name another user. It should also refer to the reconnect tests in the plural. I extend the Restart comment to say each entry is a name:password pair and leave its existing wording alone. No existing assertion is dropped or loosened; Dispose and the port setup are untouched.

@@ -2,11 +2,12 @@
  * Drives a KNmBranoza instance against an in-process AppServerHost, checking what each wrapper
  * call returns, how it reshapes arguments such as DBNull.Value or a scalar, and which failures
  * reach the caller as COMException. xUnit builds a fresh instance for each test, so every test
- * gets its own free loopback port, its own host with the single user ana:secreto, and its own
- * empty providers. Tests begin with Connect, which points the wrapper at the host and logs in;
- * Save, Records and the shared out and ref fields then carry data in and out. Restart replaces the
- * host on the same port and drops its sessions and rows, which is how the reconnect test makes the
- * wrapper's session go stale.
+ * gets its own free loopback port, its own host with the single user ana:secreto unless the test
+ * restarts it with more users, and its own empty providers. Tests begin with Connect, which points
+ * the wrapper at the host and logs in, as ana unless another user is named; Save, Records and the
+ * shared out and ref fields then carry data in and out. Restart replaces the host on the same port
+ * and drops its sessions and rows, which is how the reconnect tests make the wrapper's session go
+ * stale.
  */
 using System;
 using System.IO;
@@ -52,19 +53,20 @@
             host.Abort();
         }
 
-        void Restart(string user)
+        void Restart(params string[] users)
         {
             // The new AppServerHost starts with empty Users and Providers, so rows saved earlier
-            // are gone and the wrapper's open session no longer exists on the server.
+            // are gone and the wrapper's open session no longer exists on the server. Each entry
+            // of users is a name:password pair the new host accepts.
             if (host != null) host.Close();
-            host = new AppServerHost(port, new[] { user });
+            host = new AppServerHost(port, users);
             host.Open();
         }
 
-        int Connect(string password = "secreto")
+        int Connect(string password = "secreto", string user = "ana")
         {
             server.Set_Appserver("net.tcp://localhost:" + port + "/", "KNmBranozaWCF");
-            return server.ProgramLogin(new object[] { "ana", password }, out dataOut, out error);
+            return server.ProgramLogin(new object[] { user, password }, out dataOut, out error);
         }
 
         void Save(string provider, params string[] rows)
@@ -115,6 +117,25 @@
         }
 
         [Fact]
+        public void ProgramLoginAcceptsEveryHostedUser()
+        {
+            Restart("ana:secreto", "beto:clave");
+            // Each Connect starts a new session, so both users can log in one after the other and
+            // the output names whoever logged in last.
+            Assert.Equal(0, Connect("clave", "beto"));
+            Assert.Equal(new object[] { "beto" }, dataOut);
+            Assert.Equal("", error);
+            Assert.Equal(0, Connect());
+            Assert.Equal(new object[] { "ana" }, dataOut);
+            // A password is only valid for its own user, and an unknown user is refused the same
+            // way.
+            Assert.Equal(1, Connect("secreto", "beto"));
+            Assert.Equal("Usuario o clave no válidos: beto", error);
+            Assert.Equal(1, Connect("clave", "otro"));
+            Assert.Equal("Usuario o clave no válidos: otro", error);
+        }
+
+        [Fact]
         public void GetRecordsReturnsAtMostCountRows()
         {
             Connect();
@@ -210,6 +231,22 @@
         }
 
         [Fact]
+        public void GenericReportsTheLoggedInUser()
+        {
+            Restart("ana:secreto", "beto:clave");
+            Connect("clave", "beto");
+            server.Generic(DBNull.Value, out dataOut);
+            Assert.Equal(new object[] { "beto", null, "" }, dataOut);
+            server.AsignaEmpresa(new object[] { "E02" });
+            server.Generic(DBNull.Value, out dataOut);
+            Assert.Equal("E02", ((object[])dataOut)[1]);
+            // Logging in as ana opens a new session, which starts again without a company.
+            Connect();
+            server.Generic(DBNull.Value, out dataOut);
+            Assert.Equal(new object[] { "ana", null, "" }, dataOut);
+        }
+
+        [Fact]
         public void BuscarFechaServidorGivesTheServerClock()
         {
             Connect();
@@ -311,6 +348,21 @@
         }
 
         [Fact]
+        public void ReconnectReplaysTheLastUsersLogin()
+        {
+            Restart("ana:secreto", "beto:clave");
+            Connect("clave", "beto");
+            Restart("ana:secreto", "beto:clave");
+            Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error)).Message);
+            // The replayed login is beto's, so the repeated call runs as beto rather than ana.
+            Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal("beto", ((object[])dataOut)[0]);
+            // A host that keeps ana but drops beto refuses the replay, and the message names beto.
+            Restart("ana:secreto");
+            Assert.Equal("Usuario o clave no válidos: beto", Assert.Throws<COMException>(() => Records("P", -1, DBNull.Value)).Message);
+        }
+
+        [Fact]
         public void DisposeClosesTheSession()
         {
             // Disposing an instance that never connected must not throw.
